Magic Expression highlighting can go stale after an edit. Typing an opening apostrophe on one line changes what the following lines mean, yet the tagger never tells its listeners that tags it handed out earlier no longer hold, so text away from the edit can keep its old colours until something else asks for it again.

After an edit, `TagsChanged` should be raised for the whole text of the buffer. Signature help buffers get no tags, so they should stay silent. A tagger that nobody listens to any more must not be kept alive by its buffer.

The cause is in the `TagsChanged` event itself. Its `add` and `remove` accessors are both empty, so a handler passed to `+=` is thrown away at once. Whoever consumes the tagger believes it has subscribed, but there is no stored delegate and nothing that could ever call it. Tags are recomputed only when somebody calls `GetTags` again for reasons of their own.

That would be harmless if the tags of a piece of text depended on that text alone, but they do not. `GetTags` takes `spans[0].Snapshot.GetText()`, the full snapshot, whatever spans were requested, so that the parser always has a complete expression. Text the parser leaves over is split on punctuation outside quoted literals, and whether a position is inside a literal depends on every apostrophe before it in the same gap. One keystroke can therefore change tags a long way from the caret.

Take a buffer holding `A, B`, a line feed, and `C, D`, which is 9 characters. I type an apostrophe at position 0 and the snapshot grows to 10. Before that keystroke the comma on the second line is outside any literal; afterwards an unclosed literal runs across it, so the second line can be tagged differently. The editor probably asks again for the line I typed on, but it has no reason to ask about the second one. Under the present accessors, no notification goes out. Under the new ones, listeners receive a `SnapshotSpan` starting at 0 with length 10, which includes the second line.

I report the whole snapshot rather than the text from the edit onwards. The apostrophe example only reaches forward, but the parser is given the entire expression, and I have no guarantee that a later character, such as a closing bracket, leaves the classification of earlier text alone. Comparing the tokens from before and after the edit would give a tighter range. It would also mean running the native parser inside the buffer's change notification, where a failure is more awkward than in `GetTags`, and mapping positions between two snapshots. Expressions are probably short, so the wider range is an acceptable price.

The cost is still worth naming. Every `GetTags` call outside signature help buffers parses the full text, and a notification for everything may lead to several such calls after a keystroke. The handler itself does very little: it makes two checks, takes a copy of the delegate and calls it. The parsing still happens only when somebody asks for tags.

The next question is when to listen to the buffer. Subscribing in the constructor is the obvious choice, but the provider builds a new tagger on every `CreateTagger` call, and a subscription makes the buffer hold a reference to the tagger. Each one would then live as long as the buffer, including one built for a requested tag type that makes the `as` cast yield null, which nobody could ever detach. Making the tagger disposable would cover only those that somebody actually disposes.

The accessors already give me a better hook. I attach `OnBufferChanged` when the first handler arrives and detach it when the last one leaves. With two listeners, the first `+=` subscribes to the buffer and the second only extends the delegate; the first `-=` leaves the subscription in place and the second ends it. A tagger without listeners has no link from the buffer, exactly as today. Removing a handler that was never added does nothing, because the detach requires the delegate to go from non-null to null. Adding a null handler does not subscribe either.

Custom accessors do not get the synchronisation the compiler supplies for a plain event, and here there are two pieces of state that must agree: the delegate and the buffer subscription. I guard both with one lock object. The handler copies the delegate under that lock and invokes it after releasing it, so a listener that detaches during the callback, or waits on another thread, does not run into a lock held by the tagger.

Edits can also arrive nested, when another listener on the buffer changes the text in response to the first change. The snapshot in the event arguments may then already be out of date. I skip the notification when `e.After` is not `buffer.CurrentSnapshot`, because the newer edit has its own change event that covers the complete text. Listeners therefore never receive a span on a snapshot the buffer has already moved past at that moment.

Signature help buffers need the same exclusion in the handler as in `GetTags`, which returns null for them; asking the editor to refresh tags that never exist is wasted work. I move the comparison on the content type's display name into a small method that both places call, so that the two cannot drift apart. The string and the comparison stay as they are, and so does the null result.

On the consuming side, `ExpressionClassifier` takes an `ITagAggregator<MagicExpressionTokenTag>`, which its provider creates for the buffer. The aggregator should pass my notification on, but the classifier then has to turn it into a change of its own before the editor repaints. Whether it already does so still has to be checked; if it does not, this work is a precondition for the visible fix and not the whole of it. Three comments also become false or incomplete: the header's claim that the event is never raised, the summary on the event, and the provider's remark that the buffer is the tagger's only state.

A test should pin down the notification contract with a fake or real text buffer. One edit with one listener gives exactly one event, whose span starts at 0 and has the length of the new snapshot. A signature help buffer gives none. With two listeners, removing one leaves the other informed, and removing both leaves no handler on the buffer's `Changed` event. A nested edit should end with a notification for the newest snapshot and none for the superseded one.

@@ -4,8 +4,9 @@
  * becomes a tag named after its classification. Text between the parser's spans is split on
  * punctuation found outside quoted literals, and each piece is tagged "none". A "none" tag
  * covering everything up to the end of the first requested span is always added first, underneath
- * the others. Buffers of the signature help content type receive null instead of tags, and the
- * tagger never raises TagsChanged.
+ * the others. Buffers of the signature help content type receive null instead of tags. After an
+ * edit of any other buffer the tagger raises TagsChanged for the whole snapshot, because an edit
+ * can change the classification of text far away from it.
  */
 using TorriMex.Common;
 using TorriMex.Studio.Bridge;
@@ -29,8 +30,9 @@
     internal class ExpressionTokenTagProvider : ITaggerProvider
     {
         public ITagger<T> CreateTagger<T>(ITextBuffer buffer) where T : ITag {
-            // Builds a new tagger on every call; its only state is the buffer. The as cast yields
-            // null when the requested tag type is not MagicExpressionTokenTag.
+            // Builds a new tagger on every call; its only state is the buffer and the handlers
+            // attached to TagsChanged. The as cast yields null when the requested tag type is not
+            // MagicExpressionTokenTag.
             return new MagicExpressionTokenTagger(buffer) as ITagger<T>;
         }
     }
@@ -57,13 +59,36 @@
     {
         ITextBuffer buffer;
 
-        /// <summary>
-        /// Both accessors discard the handler, so the editor is never told that tags went stale.
-        /// Tags change only when the editor asks for them again.
+        // Guards tagsChanged together with the subscription to the buffer that depends on it.
+        private readonly object tagsChangedLock = new object();
+        private EventHandler<SnapshotSpanEventArgs> tagsChanged;
+
+        /// <summary>
+        /// Raised for the whole snapshot after an edit of the buffer. The tagger listens to the
+        /// buffer only while this event has a handler, so the buffer does not keep a tagger alive
+        /// that nobody uses any more.
         /// </summary>
         public event EventHandler<SnapshotSpanEventArgs> TagsChanged {
-            add { }
-            remove { }
+            add
+            {
+                lock (tagsChangedLock)
+                {
+                    bool hadHandlers = tagsChanged != null;
+                    tagsChanged += value;
+                    if (!hadHandlers && tagsChanged != null)
+                        buffer.Changed += OnBufferChanged;
+                }
+            }
+            remove
+            {
+                lock (tagsChangedLock)
+                {
+                    bool hadHandlers = tagsChanged != null;
+                    tagsChanged -= value;
+                    if (hadHandlers && tagsChanged == null)
+                        buffer.Changed -= OnBufferChanged;
+                }
+            }
         }
 
         public MagicExpressionTokenTagger(ITextBuffer buffer)
@@ -77,12 +102,13 @@
         public IEnumerable<ITagSpan<MagicExpressionTokenTag>> GetTags(NormalizedSnapshotSpanCollection spans)
         {
             // Signature help buffers share this tagger provider but get no tags at all.
-            if (buffer.ContentType.DisplayName == "Magic Expression Signature Help")
+            if (IsSignatureHelpBuffer())
                 return null;
 
             List<ITagSpan<MagicExpressionTokenTag>> collection = new List<ITagSpan<MagicExpressionTokenTag>>();
             // The entire snapshot is parsed, whatever spans were requested, so the parser always
-            // sees a complete expression.
+            // sees a complete expression. OnBufferChanged reports the whole snapshot for the same
+            // reason.
             string parsableText = spans[0].Snapshot.GetText().Replace(Constants.NewLineSurrogate, " "); //(X.Y != 'z\r\nd') would break the dll parsing if there were no replacement
 
             IntPtr result = IntPtr.Zero;
@@ -134,6 +160,35 @@
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Tells the listeners of TagsChanged that every tag of the buffer may be out of date
+        /// </summary>
+        private void OnBufferChanged(object sender, TextContentChangedEventArgs e)
+        {
+            // Another listener may have edited the buffer again in the meantime. That newer edit
+            // has its own event, which covers the complete text.
+            if (e.After != buffer.CurrentSnapshot)
+                return;
+
+            // There are no tags to refresh in signature help buffers.
+            if (IsSignatureHelpBuffer())
+                return;
+
+            // The handlers are called outside the lock, so they are free to detach themselves.
+            EventHandler<SnapshotSpanEventArgs> handler;
+            lock (tagsChangedLock)
+            {
+                handler = tagsChanged;
+            }
+            if (handler != null)
+                handler(this, new SnapshotSpanEventArgs(new SnapshotSpan(e.After, new Span(0, e.After.Length))));
+        }
+
+        private bool IsSignatureHelpBuffer()
+        {
+            return buffer.ContentType.DisplayName == "Magic Expression Signature Help";
         }
 
         private TagSpan<MagicExpressionTokenTag> CreateUnclassifiedTagSpan(ITextSnapshot snapshot, int startPosition, int endPosition)
